Once a setting has been saved there is no way to get its default back. Writing an empty value does not help, because an empty string is stored as a real value and then hides the default. A numeric setting then reads as 0. Options screens and tests cannot offer "restore defaults", and they cannot tell whether a value was chosen or inherited. Defaults can also only be registered as raw text. That makes it easy to register a number in a local format that the typed readers cannot parse. Settings should be revertible, and defaults should be registrable in typed form.

AppSettings keeps each setting as a row of the settings table. GetSetting looks up the row for a name. If the scalar exists it returns the stored text. Otherwise it falls back to Defaults.GetValueOrDefault(pName, ""). The typed readers sit on top of that. GetSettingInt and GetSettingDouble parse with the invariant culture and leave 0 when parsing fails, and GetSettingBool is just "not zero". On the writing side, SetSetting(string, string) deletes the row for the name and inserts a new one. The bool, int and double overloads format the value invariantly, using "R" for doubles, and then funnel into it.

The gap is that a default only stays visible while no row exists. Nothing in the class ever removes a row without inserting another one straight after. So once SetSetting has run for a name, its default can never be seen again. The obvious workaround, SetSetting(name, ""), makes things worse. The row exists with an empty value, so GetSetting returns "" instead of the default, and the typed readers return 0 or false. Take a default of "4" for "POOL". The program already writes POOL = 9 in its tests. Today GetSettingInt("POOL") gives 9. After an attempt to clear it by writing "", it gives 0, never 4 again.

The second weakness is on the defaults side. Defaults is a plain string dictionary. A caller registering a typed default has to format it by hand, in exactly the format SetSetting would store. If someone writes 2.25.ToString() on a machine whose culture uses a comma decimal separator, the default becomes "2,25". GetSettingDouble parses with NumberStyles.Float and the invariant culture, so that text fails to parse and the reader returns 0. The writers already own the correct formatting, but only for values that go into the table.

I want three things. First, a way to drop a name's row so that the name reads as its default again, both for one name and for a handful of names at once, as a "restore defaults" button needs. Second, a way to ask whether a name has a stored row or is inheriting its default. Third, typed ways to register defaults that format exactly as the typed setters do. The existing Defaults field stays public and keeps working for anyone who fills it directly.

For reverting, the delete half of SetSetting is already the right statement: DELETE FROM settings WHERE cName=@cName. I considered splitting SetSetting into a shared delete step. SetSetting, though, reuses one command and adds @cName once before running both statements. Keeping it untouched means its behaviour and its statement order stay as they are. So ResetSettings takes a params array of names and opens one connection. Within that connection it makes a fresh command per name. I do not reuse a single command there, because calling AddParamWithValue with the same parameter name repeatedly on one command would depend on how the DAL handles duplicates, and I would rather not rely on that. ResetSetting(name) simply forwards a single name. Resetting a name that has no row deletes nothing and is harmless, so no existence check is needed first. An empty array opens and closes a connection and does nothing else.

For the "is it stored" question, HasSetting runs the same SELECT as GetSetting and returns the scalar's Exists flag. Exists is the exact condition GetSetting uses to choose between the stored value and the default, so the two can never disagree. A row holding an empty string counts as stored, which is the behaviour a caller needs in order to spot the "cleared but still overriding" case described above.

For defaults, SetDefault gets the same four overloads as SetSetting: string, bool, int and double. The string one writes into the dictionary with the indexer, so registering a default twice replaces it rather than throwing the way Add would. The bool overload maps to 1 or 0 and goes through the int overload. The int overload formats with CultureInfo.InvariantCulture, and the double overload uses "R" with the invariant culture. Those mirror the setter overloads character for character, so a default and a stored value of the same number are the same text. I keep them next to the Defaults field, since they only touch the dictionary and never the database.

Example: with SetDefault("RATE", 2.25) the dictionary holds "2.25" in every culture. With no row, GetSettingDouble("RATE") returns 2.25. After SetSetting("RATE", 3.5), HasSetting gives true and the reader gives 3.5. After ResetSetting("RATE") the row is gone, HasSetting gives false, and the reader is back to 2.25. For the POOL case, once ResetSetting("POOL") has run, GetSetting returns "4" again and GetSettingInt gives 4.

Nothing existing changes behaviour. GetSetting, the typed readers and every SetSetting overload keep their statements and results, and so the options dialog code and the RUNS counter in the example program behave exactly as before. LorsarixApp derives from BRASATECApp and is unaffected, because only AppSettings gains members. The class summary currently only explains how reads fall back to Defaults. I extend it to say that defaults are text in the same invariant format and that resetting deletes the row, so the comment stays true.

A test should pin down several cases. Register an int default, set a different value, reset it, and check that GetSettingInt returns the default and that HasSetting flips from true to false. Setting a name to "" should leave HasSetting true and GetSetting returning "". ResetSettings with several names should clear all of them and leave other rows alone, for example "NAME" stays "x". Finally, SetDefault(name, 2.25) should read back as 2.25 through GetSettingDouble, which is worth running under a comma-decimal current culture to prove the invariant formatting.

@@ -19,12 +19,34 @@
 
     /// <summary>
     /// Settings are rows (cName, cValue) of the settings table in the application's database; a
-    /// name with no row reads as its default from Defaults, else as "".
+    /// name with no row reads as its default from Defaults, else as "". Defaults are text in the
+    /// same invariant format SetSetting stores, so typed defaults should be registered with
+    /// SetDefault. ResetSetting deletes a name's row, so that the name reads as its default again.
     /// </summary>
     public class AppSettings
     {
         private BRASATECApp _App;
         public Dictionary<string, string> Defaults = new Dictionary<string, string>();
+
+        public void SetDefault(string pName, string pValue)
+        {
+            Defaults[pName] = pValue;
+        }
+
+        public void SetDefault(string pName, bool pValue)
+        {
+            SetDefault(pName, pValue ? 1 : 0);
+        }
+
+        public void SetDefault(string pName, int pValue)
+        {
+            SetDefault(pName, pValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetDefault(string pName, double pValue)
+        {
+            SetDefault(pName, pValue.ToString("R", CultureInfo.InvariantCulture));
+        }
 
         public AppSettings(BRASATECApp pApp)
         {
@@ -41,6 +63,19 @@
                     cmd.AddParamWithValue("@cName", pName);
                     DALScalar theValue = cmd.ExecuteScalar();
                     return theValue.Exists ? theValue.ValueString : Defaults.GetValueOrDefault(pName, "");
+                }
+            }
+        }
+
+        public bool HasSetting(string pName)
+        {
+            using (DALConnection conn = _App.db.ConnectDB())
+            {
+                using (DALCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT cValue FROM settings WHERE cName=@cName";
+                    cmd.AddParamWithValue("@cName", pName);
+                    return cmd.ExecuteScalar().Exists;
                 }
             }
         }
@@ -80,6 +115,27 @@
             }
         }
 
+        public void ResetSetting(string pName)
+        {
+            ResetSettings(pName);
+        }
+
+        public void ResetSettings(params string[] pNames)
+        {
+            using (DALConnection conn = _App.db.ConnectDB())
+            {
+                foreach (string name in pNames)
+                {
+                    using (DALCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.AddParamWithValue("@cName", name);
+                        cmd.CommandText = "DELETE FROM settings WHERE cName=@cName";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         public void SetSetting(string pName, bool pValue)
         {
             SetSetting(pName, pValue ? 1 : 0);
